Refreshing the courseware index only ever adds or overwrites entries. When a courseware file is deleted, or is replaced in place by one for a different case, the old entry stays in the index, so lists built from it offer cases that can no longer be opened from that location.

Let a caller ask for a refresh that also clears out such leftovers. Entries whose file is still there but cannot be read at the moment must survive, as must entries that carry no file path. A refresh that does not ask for this must behave exactly as it does today.

ResetLocalMetaCache builds one LocalMetaCacheInfo per immediate subfolder whose first courseware file is readable and passes it to UpsertLocalMetaCache. Nothing in that pass takes an entry away. The index therefore reflects every case it has ever seen, except those deleted by Id, not the cases that are on disk now. The summary on the method promises a refresh of all cached data, and a caller who reads it that way gets leftovers. DataAccessor runs the refresh and then returns the result of GetLocalMetaCache, so stale entries most likely end up in whatever list the user looks at.

There are two ways for an entry to go stale. The plain one is a file that has disappeared, so ValnotecPath points at nothing. The quieter one is a path that is still occupied, but by a different case: the upsert is by Id, so the new case gets its own entry and the old one keeps the same path. A bare File.Exists test would miss the second, because the file does exist. To catch it I need to know which Id the pass read from each path, so I record that in a dictionary right after each successful upsert.

The tempting alternative is to empty the collection before scanning. That is shorter, but it loses too much: the catch block swallows failures for individual files, so a file that is merely locked during the scan would vanish from the index. It would also drop entries stored by other means, and DataAccessor does call UpsertLocalMetaCache directly. Judging each entry after the scan, and removing it only on positive evidence, avoids both problems.

Order matters. If a folder is renamed, the case keeps its Id and the upsert moves its ValnotecPath to the new location. Pruning before the scan would delete that entry only for it to be recreated, while pruning after the loop sees the corrected path and leaves it alone. The cleanup therefore runs once the foreach has finished, outside the try, so a failing delete reaches the caller instead of being silently ignored.

Take an entry for case A with path D:\work\a\one.ebsx, using that extension as an example, whose folder has been deleted. Today a refresh leaves A in the index with that dead path. With removeStale set to true, File.Exists gives false and A is deleted. Now suppose one.ebsx is still there but holds case B. Today both A and B come back with the same path. With the option on, the dictionary maps that path to B's Id, A's Id differs, and only B remains.

The uncertain cases all lean towards keeping. A file that throws while being opened never reaches the dictionary, but it exists, so its entry survives. The same goes for a file that lacks one of the expected records. An entry with an empty ValnotecPath offers nothing to check, so it is skipped. Two copies of one case in different folders record the same Id under both paths, so the surviving entry matches whichever path it carries. I compare paths without regard to case, as Windows does; if the same folder is spelled differently between runs, a replaced file may go unnoticed, which again errs towards keeping.

I make this an optional parameter that defaults to false, because deleting entries is a visible difference and the existing call in DataAccessor passes no argument. That call still compiles and still gets what it gets now. The cleanup itself stays private, since it only makes sense with the dictionary from a scan that has just run. It deletes while looping over the result of GetLocalMetaCache, which relies on that IList being a finished copy and not a live cursor. The description at the top of the file also needs a sentence about the option.

Tests should pin down the deleted file and the replaced file with the option on, and the same two situations with it off, where the old entry must remain. Beyond those, I would want one case with an unreadable file that still exists, one with an empty path, and one with a renamed folder whose entry ends up with the new path.

@@ -3,7 +3,8 @@
  * opens without a password in the constructor and stays open until Dispose. ResetLocalMetaCache
  * walks each immediate subfolder and opens that folder's first courseware-extension file through
  * EbsxWorker. From its case and courseware records it upserts one LocalMetaCacheInfo keyed by the
- * case Id. The query, upsert and delete methods work on that same collection.
+ * case Id. On request it then also removes the entries whose file is gone or now holds another
+ * case. The query, upsert and delete methods work on that same collection.
  */
 using VALNOTEC.Core.Models;
 using VALNOTEC.Client.Models;
@@ -31,8 +32,14 @@
         /// <summary>
         /// 刷新全部ebsx的缓存数据
         /// </summary>
-        public void ResetLocalMetaCache()
+        /// <param name="removeStale">
+        /// When true, entries whose file no longer exists, or whose file now holds another case,
+        /// are removed after the scan. By default entries are only added or overwritten.
+        /// </param>
+        public void ResetLocalMetaCache(bool removeStale = false)
         {
+            // Case Id read from each file during this scan, keyed by the file path.
+            var scannedCases = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             var ebsx_file_search_pattern = "*"+ Resources.valnotec_file_extension;
             // Only subfolders one level below WorkFolder are searched, and only the first matching
             // file of each is used; folders without a match are dropped by the null filter.
@@ -61,11 +68,18 @@
                             IsPacked = info.IsPacked,
                         };
                         UpsertLocalMetaCache(data);
+                        scannedCases[ebsx] = data.Id;
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            // Runs after the scan, so that entries of moved files already carry their new path.
+            if (removeStale)
+            {
+                RemoveStaleLocalMetaCache(scannedCases);
             }
         }
 
@@ -96,6 +110,29 @@
         {
             var collection = db.GetCollection<LocalMetaCacheInfo>();
             collection.Delete(pcaseId);
+        }
+
+        /// <summary>
+        /// Removes the entries that no longer match a file on disk. Entries without a path, and
+        /// entries whose file exists but was not read by the scan, are kept.
+        /// </summary>
+        private void RemoveStaleLocalMetaCache(IDictionary<string, Guid> scannedCases)
+        {
+            foreach (var cache in GetLocalMetaCache())
+            {
+                if (string.IsNullOrEmpty(cache.ValnotecPath))
+                {
+                    continue;
+                }
+
+                var isMissing = !File.Exists(cache.ValnotecPath);
+                var isReplaced = scannedCases.TryGetValue(cache.ValnotecPath, out Guid scannedId)
+                                 && scannedId != cache.Id;
+                if (isMissing || isReplaced)
+                {
+                    DeleteLocalMetaCache(cache.Id);
+                }
+            }
         }
 
         #region IDisposable Support
